The services listed in Server.config can only be hosted over basic HTTP. An endpoint may name netTcpBinding in its binding attribute, but the host ignores that and sets up basic HTTP anyway, so a net.tcp address cannot work. Operators need to offer a service over TCP from the same file, with the same size and quota settings honoured as for HTTP. Entries naming basicHttpBinding, any other binding or none must behave as today. An entry that names netTcpBinding but gives an http address is no longer served as HTTP. The sample Server.config should include matching TCP settings.

BindServices reads the bindings of the config file into one dictionary of BasicHttpBinding, filled only from the basicHttpBinding section. For each endpoint it looks up the bindingConfiguration name there and falls back to a new BasicHttpBinding when nothing matches. The endpoint's binding attribute, which the sample itself writes out, is never consulted. The file therefore appears to offer a choice of transport that the host does not give.

Take an endpoint with binding="netTcpBinding", bindingConfiguration="orders" and a net.tcp address, where a netTcpBinding section defines "orders" with maxReceivedMessageSize and maxBufferSize both 1048576. Today that section is skipped, TryGetValue finds no "orders", and AddServiceEndpoint receives a default BasicHttpBinding with a net.tcp address. An HTTP transport cannot listen on that scheme, so the service fails by the time host.Open runs, if not earlier. With the new code the endpoint gets a NetTcpBinding whose two limits are both 1048576, which fits the address.

The other case to hold steady is the sample's own endpoint: binding="basicHttpBinding" and bindingConfiguration="large". Today it gets a BasicHttpBinding with MaxReceivedMessageSize and MaxBufferSize of 2147483647 and both quotas at 51200000. After the change it gets exactly the same values, because the attribute reading for HTTP moves into CreateHttpBinding and ReadQuotas with the same conditions and casts.

I keep one dictionary per kind of binding instead of one shared dictionary typed as Binding. Names in the config are scoped by section, so a "large" under basicHttpBinding and a "large" under netTcpBinding are different things. In a shared dictionary the later one would overwrite the earlier, and an HTTP endpoint could end up with a TCP binding. The separation also matters for a binding element without a name, which is stored under the empty string and picked up by endpoints without a bindingConfiguration. That default now applies only within its own kind.

Deciding by the scheme of the address would be another way, since net.tcp already says what is meant. I prefer the binding attribute because it is the documented place for this choice in the system.serviceModel format, and because it also decides which section the configuration name belongs to. Handing the whole matter to the platform's own configuration loader would be a much larger shift, as this method deliberately parses the XML by hand and picks types from the given assemblies.

The fallback needs care. An endpoint with no binding attribute, or one naming a kind the host does not know such as wsHttpBinding, is served today as basic HTTP. Turning that into an exception would be stricter, but it would stop hosts that start today, so only the exact name netTcpBinding leads to TCP and everything else stays on the HTTP path. The comparison is case-sensitive, like the element names in the same file. A TCP endpoint whose configuration name is missing from its section gets a default NetTcpBinding, mirroring what HTTP endpoints already get.

Two existing inputs do change. An endpoint that says netTcpBinding but carries an http address happens to work today, because the attribute is ignored; it now gets a TCP transport and will fail on the scheme. That entry contradicts itself, and honouring the attribute is the whole point, so I accept it. Also, a netTcpBinding section that nobody reads today is now parsed, so a value there that is not a number raises a FormatException before any host opens, just as a bad number under basicHttpBinding does now.

For the parsing I want one routine that walks a section and a small factory for each kind. BasicHttpBinding and NetTcpBinding both have MaxReceivedMessageSize, MaxBufferSize and ReaderQuotas, but their shared base class Binding exposes none of them, so the two size lines have to appear once per type. The quotas object is an XmlDictionaryReaderQuotas in both cases, so that part can be shared. This needs the System.ServiceModel.Channels namespace for Binding and System.Xml for the quotas type. Both types are already reached through the members used today, so I expect no new assembly reference.

I limit the TCP settings to the same four attributes that HTTP has: two sizes and two quotas. Everything else on NetTcpBinding keeps the platform's default, and the comment on BindServices says so, because an operator who writes other attributes in that section should not assume they take effect. More settings can follow in the same factory if they are wanted.

The sample written by DeployExamplServicesConfig gains a netTcpBinding section with a binding also called "large" and the same numbers. Its service entry stays as it is, on basicHttpBinding. Using the same name means that someone who edits the sample only has to change the binding attribute and the address to move to TCP, and the configuration name still resolves. It also shows that equal names in the two sections are fine. The summary of that method has to mention both kinds now.

A test should write a config with both sections defining "large" with different sizes, and one service with an HTTP and a TCP endpoint. It should then look at the Binding of each endpoint in the opened host's Description, checking the type, the two sizes and the two quotas. Further cases worth pinning down are an unnamed binding in one section only, an endpoint with no binding attribute on an http address still giving BasicHttpBinding, and an unknown binding name doing the same. How Mono's NetTcpBinding behaves still has to be checked, since the host is evidently meant to run there too.

@@ -6,6 +6,8 @@
     using System.Linq;
     using System.Reflection;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.Xml;
     using System.Xml.Linq;
 
     /// <summary>
@@ -47,12 +49,16 @@
         }
 
         /// <summary>
-        /// Writes the sample Server.config: a large-buffer basicHttpBinding and one service entry to edit.
+        /// Writes the sample Server.config: a large-buffer basicHttpBinding, a netTcpBinding with the same
+        /// limits, and one service entry to edit.
         /// </summary>
         public static void DeployExamplServicesConfig(string servicePath)
         {
             new XDocument(new XElement("configuration", new XElement("system.serviceModel",
                 new XElement("bindings", new XElement("basicHttpBinding", new XElement("binding",
+                    new XAttribute("name", "large"), new XAttribute("maxReceivedMessageSize", "2147483647"), new XAttribute("maxBufferSize", "2147483647"),
+                    new XElement("readerQuotas", new XAttribute("maxArrayLength", "51200000"), new XAttribute("maxStringContentLength", "51200000")))),
+                    new XElement("netTcpBinding", new XElement("binding",
                     new XAttribute("name", "large"), new XAttribute("maxReceivedMessageSize", "2147483647"), new XAttribute("maxBufferSize", "2147483647"),
                     new XElement("readerQuotas", new XAttribute("maxArrayLength", "51200000"), new XAttribute("maxStringContentLength", "51200000"))))),
                 new XElement("services", new XElement("service", new XAttribute("name", "Namespace.Service"),
@@ -62,21 +68,14 @@
 
         /// <summary>
         /// Opens a host for each service in the config file whose type is in one of the given assemblies.
+        /// An endpoint whose binding is netTcpBinding is served over TCP, any other over basic HTTP. Only the
+        /// message size, buffer size and reader quotas of a binding are read; the rest keeps its default.
         /// </summary>
         public static void BindServices(string configFile, List<string> svrlist, ref List<System.ServiceModel.ServiceHost> hostList)
         {
             XElement model = XDocument.Load(configFile).Root.Element("system.serviceModel");
-            Dictionary<string, BasicHttpBinding> bindings = new Dictionary<string, BasicHttpBinding>();
-            foreach (XElement element in model.Descendants("basicHttpBinding").Elements("binding"))
-            {
-                BasicHttpBinding binding = new BasicHttpBinding();
-                if (element.Attribute("maxReceivedMessageSize") != null) binding.MaxReceivedMessageSize = (long)element.Attribute("maxReceivedMessageSize");
-                if (element.Attribute("maxBufferSize") != null) binding.MaxBufferSize = (int)element.Attribute("maxBufferSize");
-                XElement quotas = element.Element("readerQuotas");
-                if (quotas != null && quotas.Attribute("maxArrayLength") != null) binding.ReaderQuotas.MaxArrayLength = (int)quotas.Attribute("maxArrayLength");
-                if (quotas != null && quotas.Attribute("maxStringContentLength") != null) binding.ReaderQuotas.MaxStringContentLength = (int)quotas.Attribute("maxStringContentLength");
-                bindings[(string)element.Attribute("name") ?? string.Empty] = binding;
-            }
+            Dictionary<string, Binding> httpBindings = ReadBindings(model, "basicHttpBinding", CreateHttpBinding);
+            Dictionary<string, Binding> tcpBindings = ReadBindings(model, "netTcpBinding", CreateTcpBinding);
             List<Assembly> assemblies = svrlist.Select(Assembly.LoadFrom).ToList();
             foreach (XElement service in model.Element("services").Elements("service"))
             {
@@ -89,13 +88,51 @@
                 foreach (XElement endpoint in service.Elements("endpoint"))
                 {
                     Type contract = type.GetInterfaces().First(i => i.FullName == (string)endpoint.Attribute("contract"));
-                    BasicHttpBinding binding;
-                    bindings.TryGetValue((string)endpoint.Attribute("bindingConfiguration") ?? string.Empty, out binding);
-                    host.AddServiceEndpoint(contract, binding ?? new BasicHttpBinding(), (string)endpoint.Attribute("address"));
+                    bool tcp = (string)endpoint.Attribute("binding") == "netTcpBinding";
+                    Dictionary<string, Binding> bindings = tcp ? tcpBindings : httpBindings;
+                    Binding binding;
+                    if (!bindings.TryGetValue((string)endpoint.Attribute("bindingConfiguration") ?? string.Empty, out binding))
+                        binding = tcp ? (Binding)new NetTcpBinding() : new BasicHttpBinding();
+                    host.AddServiceEndpoint(contract, binding, (string)endpoint.Attribute("address"));
                 }
                 host.Open();
                 hostList.Add(host);
             }
         }
+
+        // Names are unique only within one kind of binding, so each kind has its own dictionary.
+        private static Dictionary<string, Binding> ReadBindings(XElement model, string kind, Func<XElement, Binding> create)
+        {
+            Dictionary<string, Binding> bindings = new Dictionary<string, Binding>();
+            foreach (XElement element in model.Descendants(kind).Elements("binding"))
+                bindings[(string)element.Attribute("name") ?? string.Empty] = create(element);
+            return bindings;
+        }
+
+        private static Binding CreateHttpBinding(XElement element)
+        {
+            BasicHttpBinding binding = new BasicHttpBinding();
+            if (element.Attribute("maxReceivedMessageSize") != null) binding.MaxReceivedMessageSize = (long)element.Attribute("maxReceivedMessageSize");
+            if (element.Attribute("maxBufferSize") != null) binding.MaxBufferSize = (int)element.Attribute("maxBufferSize");
+            ReadQuotas(element.Element("readerQuotas"), binding.ReaderQuotas);
+            return binding;
+        }
+
+        private static Binding CreateTcpBinding(XElement element)
+        {
+            NetTcpBinding binding = new NetTcpBinding();
+            if (element.Attribute("maxReceivedMessageSize") != null) binding.MaxReceivedMessageSize = (long)element.Attribute("maxReceivedMessageSize");
+            if (element.Attribute("maxBufferSize") != null) binding.MaxBufferSize = (int)element.Attribute("maxBufferSize");
+            ReadQuotas(element.Element("readerQuotas"), binding.ReaderQuotas);
+            return binding;
+        }
+
+        private static void ReadQuotas(XElement element, XmlDictionaryReaderQuotas quotas)
+        {
+            if (element == null)
+                return;
+            if (element.Attribute("maxArrayLength") != null) quotas.MaxArrayLength = (int)element.Attribute("maxArrayLength");
+            if (element.Attribute("maxStringContentLength") != null) quotas.MaxStringContentLength = (int)element.Attribute("maxStringContentLength");
+        }
     }
 }
